Looking up a word that no list entry begins with makes GetListSelection return the top of the list with its first entry marked Selected, as if that entry had been found. One mistyped letter throws the user back to the start. With no match, the returned window should sit where the word would fall in the sorted order, and no entry should be marked. Lookups that do match must stay the same.

GetListSelection lower-cases and trims the typed word, then walks m_List for the first entry whose English text has the word at index 0. Only a hit assigns firstFound, which starts at 0. A miss therefore leaves 0 behind, and that value cannot be told apart from a real match on the first entry. The marking step checks nothing but i == firstFound, so it sets Selected on entry 0 whether or not that entry has anything to do with the word.

Suppose the list holds apple, book, cup and tree. Typing "cu" finds index 2 and marks cup, which is right. Typing "cux" matches nothing, so firstFound stays 0 and apple comes back Selected. In a longer list the position is wrong as well: with 100 entries, 60 of which sort before the word, the window is built around 0 rather than around 60. As amtAround is 20, the user sees the opening entries and none of the neighbours of what was typed.

Two facts are missing after the loop: whether anything matched, and where the word belongs if nothing did. I keep the single pass and record both. A found flag is set only on a prefix hit, and an entry that compares below the word moves firstFound to the index just after it. A hit still overwrites firstFound with its own index and ends the loop, so matching words land where they do today. For "cux" in the small list, apple, book and cup compare lower and tree does not, so firstFound ends at 3 and nothing is marked. In the 100-entry case it ends at 60, giving a window of 40 to 80.

I considered returning an empty list on a miss, but that takes away the nearby entries, which are the useful part when the word is misspelled. Marking the nearest neighbour would keep one Selected entry in every result, yet it would still claim a match that does not exist. The cost of my choice is that a miss now yields no Selected entry, so any caller that assumes there is always one has to be checked. I use CompareTo on the lower-cased, trimmed text because the list is probably sorted that way; that comparison should be confirmed in MatchUnit.

The edges need care. A word that sorts after every entry leaves firstFound equal to m_List.Count, one past the end, so the window has to rely on the clamping that follows, and I say so in the comment. An empty word still matches the first entry and marks it, and an empty list leaves firstFound at 0. Tests should pin down a normal prefix hit, a miss in the middle, a miss past the last entry, a miss before the first, and the empty word, checking both the window and the Selected marks.

@@ -96,15 +96,24 @@
             List<MatchUnit> tempList = new List<MatchUnit>();
             int firstFound = 0;
             word = word.ToLower().Trim();
+            bool found = false;
             // Setting i to the count ends the loop at the first entry whose English text starts
-            // with word. When nothing matches, firstFound stays 0, so the window starts at the top
-            // with the first entry marked; an empty word matches the first entry.
+            // with word; an empty word matches the first entry. When nothing matches, firstFound
+            // ends up just after the last entry that sorts before word, so the window shows the
+            // place where word would be. For a word that sorts after every entry that is
+            // m_List.Count, which the clamping below brings back into range.
             for (int i = 0; i < m_List.Count; i++)
             {
-                if (m_List[i].English.ToLower().Trim().IndexOf(word) == 0)
+                string english = m_List[i].English.ToLower().Trim();
+                if (english.IndexOf(word) == 0)
                 {
+                    found = true;
                     firstFound = i;
                     i = m_List.Count;
+                }
+                else if (english.CompareTo(word) < 0)
+                {
+                    firstFound = i + 1;
                 }
             }
             // With 100 entries and a match at 50, the window is 30 up to 70, both ends included.
@@ -127,7 +136,8 @@
                 // Entries are cloned, so marking Selected affects only the returned list, not
                 // m_List.
                 tempList.Add(m_List[i].Clone());
-                if (i == firstFound)
+                // Without a match firstFound is only a position, so no entry is marked.
+                if (found && i == firstFound)
                 {
                     tempList[tempList.Count - 1].Selected = true;
                 }
